Moving a commission member from co-leader to leader, or back, means setting two independent flags, and forgetting one stores the person in both roles. Callers of T_Inspector need a single step for either switch. Setting the flags individually must keep working as today.

The leader, co-leader and responsible flags on T_Inspector are independent: no setter clears another flag, so any combination can be stored. That suits a plain row mapping, but it leaves each caller to know that a change of leadership takes two assignments. A caller that promotes a co-leader and writes only IsLeader keeps the old role as well. Code that looks for the leader or the co-leader would then probably find the same person in both places.

I don't want to make the setters exclude each other. IsLeader is a data member with its own Order, so the serializer assigns it separately from the others, and a row that already holds both flags would silently lose one on the way through. Existing code also sets these flags in object initializers, for instance with both false for a new inspector, and that has to give the same result as now. Two explicit methods, AppointLeader and AppointCoLeader, leave the properties alone and give the switch a name. Methods are not data members either, so the contract keeps its shape. A client that works with generated proxy types instead of this class would not get them, which still has to be checked.

Each method clears the opposite flag before it sets its own, so anyone listening for property changes never sees both flags become true midway through the switch. Take a member with IsLeader false and IsCoLeader true. Today, assigning IsLeader = true leaves true and true. With AppointLeader the same member ends with IsLeader true and IsCoLeader false, and AppointCoLeader afterwards gives false and true. A member that starts with both flags set also ends with exactly one.

IsResponsible stays out of this, because nothing here suggests that it conflicts with leading. The methods also don't look at other members of the same inspection, so a previous leader still has to be changed by the caller. A test should pin down both switches, the start with both flags true, and an IsResponsible value that survives each call.

@@ -265,7 +265,8 @@
 
 		/// <summary>
 		/// The leader, co-leader and responsible flags are independent; no setter clears the
-		/// others, so any combination can be stored.
+		/// others, so any combination can be stored. AppointLeader and AppointCoLeader switch
+		/// between the first two roles.
 		/// </summary>
 		[Column(Storage="_IsLeader", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=9)]
@@ -507,6 +508,25 @@
 		}
 
 		/// <summary>
+		/// Makes this member the leader. The co-leader flag is cleared first, so the switch never
+		/// passes through a state with both flags set; IsResponsible is left as it is.
+		/// </summary>
+		public void AppointLeader()
+		{
+			this.IsCoLeader = false;
+			this.IsLeader = true;
+		}
+
+		/// <summary>
+		/// Makes this member the co-leader, clearing the leader flag first in the same way.
+		/// </summary>
+		public void AppointCoLeader()
+		{
+			this.IsLeader = false;
+			this.IsCoLeader = true;
+		}
+
+		/// <summary>
 		/// Resets the three holders. The data contract serializer skips constructors, so this also
 		/// runs from OnDeserializing.
 		/// </summary>
